GetER7 writes every segment that is set on an MDM T05 message, whatever version the text is meant for. A UAC set on a message written as 2.5 still appears, and so do software segments, order groups and CON segments in versions that have no place for them. The receiver then gets text that does not fit the version requested. Output should contain only what the target version defines for this message, with such members silently left out. Versions the message does not recognise should keep producing everything that is set, and Z segments should stay.

GetER7 decides what to write by looking only at whether a member is set. SFT goes out when the array is non-empty, UAC when it is not null, and COMMON_ORDER and CON by the same kind of test. The comment at the top of the method says so outright: it does not branch on options.Version, so a UAC set on a 2.5 message still appears. The version in the options reaches each segment's own GetER7, but it never influences which segments are chosen.

That matters because the class already holds version knowledge. The summary on GetSegmentListForVersion says that the 2.6 list adds UAC and that 2.7 and later add CON. So for 2.5 the class reports that UAC does not belong, and GetER7 writes it anyway. The two methods of one type contradict each other, and the caller who asked for 2.5 text is the one who gets the wrong result.

The situation is easy to reach without any careless code. An object filled from a 2.7 message and then written with options for an older version carries its newer members along. So does an object built by hand by code that always sets UAC and leaves the version to configuration. In both cases the caller has stated the target version, and I think it is reasonable to expect the text to respect it.

Take a message with MSH, UAC, EVN and PID set, no Z segments, and version 2.5. Today the list collects four strings in the order MSH, UAC, EVN, PID, and the join puts three carriage returns between them. With the version taken into account, UAC fails the lookup because the 2.5 list lacks it, so the result is MSH, EVN and PID with two carriage returns. At 2.6 the same object still gives all four, since UAC is listed there.

A second case covers the repeating members. With MSH, two SFT entries, one order group and TXA set, and version 2.4, the present code collects five entries. The lists for 2.3 to 2.4 name neither SFT nor the segments of the order group, so the new result is MSH followed by TXA. At 2.5 both are listed, and all five entries come out in the same order as now.

I take the answer from GetSegmentListForVersion and do not write version comparisons into GetER7. The lists are the public statement of what each version allows, and a second set of conditions next to them could drift apart from them. The lookup sits in one small private method, IsDefinedForVersion, which takes the version and a segment name. The list is a plain string array, so a Contains call is all the search it needs.

The order group needs one decision. The lists name its member segments and never COMMON_ORDER itself, so asking for the group's own name would drop it from every recognised version, which would be a bad regression. I ask for OBR. The list ending in CON shows ORC, TQ1, TQ2, OBR and NTE together, and the member names come and go as a block, so any one of them would do. OBR identifies an order most clearly, and a comment records why that name stands in for the group.

An unrecognised version is the other trap. GetSegmentListForVersion returns an empty array for it, and a plain Contains would then reject SFT, UAC, the order group and CON alike. An empty list means that this message knows nothing about the version, which is different from knowing that nothing is allowed. IsDefinedForVersion therefore returns true for an empty list, and such callers get exactly the segments they get today.

I considered throwing when a set member does not fit the version. That would make the mismatch loud, but GetER7 skips absent members quietly today, and callers who currently receive text would start receiving exceptions. Leaving the member out gives text that the target version can carry. The cost is that information set on the object does not reach the output, including whole order groups at 2.4, so the summary of GetER7 has to state it plainly. The object itself keeps its members and can be written again for a later version.

I leave MSH, EVN, PID, PV1 and TXA without a version check. The file comment I am rewriting can name precisely the members that vary, which are SFT, UAC, the order group and CON, and the five others are common to all the versions the message knows. Checking them would add noise and change nothing. Z segments also stay outside the check: they are site-defined by nature, the lists do not mention them, and filtering by list would wrongly remove every one.

The check goes last in each condition, after the null and length tests. A message without any of the four members therefore never consults the lists, and its path through the method is the same as now. GetSegmentListForVersion builds a new array on each call, so a message with all four set creates four short arrays per write. That is negligible beside the string building, and I see no reason to hold on to the result.

One thing still has to be checked outside these lines: GetER7 now reads options.Version itself when one of the four members is set. A null options object would fail there. Each segment already receives the same object and probably needs it for its delimiters, so I expect no caller to pass null, and I do not add a special rule for it.

Several comments become false or incomplete with this behaviour and have to move with it. The file header describes GetER7 as simply walking the properties, the remark inside the method promises that a UAC on 2.5 appears, and the list method does not say that the writer depends on it. That last point is worth spelling out, because someone who shortens a list later would otherwise change the output without realising it. The note on the empty array needs the same treatment.

Tests should pin the borders, since that is where a slip would show. UAC should be absent at 2.5.1 and present at 2.6, CON absent at 2.6 and present at 2.7, and SFT and the order group absent at 2.4 and present at 2.5. One fully populated message at 2.8.1 should produce the same text and order as today, with a Z segment at the end, and that Z segment should survive at 2.3 too. If the version type has a value that the message does not list, a case for it should show that nothing is left out.

@@ -5,9 +5,10 @@
  * required. The static constructor hands this type to a base helper that builds the shared
  * name-to-required map from those properties. ConsumeTextSegments fills the properties by reading
  * a stack of segment strings in a fixed, version-specific order and passes any remainder to
- * Z-segment parsing. GetER7 walks the properties from MSH onward in a similar order and joins
- * their text with carriage returns, while GetSegmentListForVersion reports the segment names each
- * version allows.
+ * Z-segment parsing. GetER7 walks the properties from MSH onward in a similar order, leaves out
+ * any SFT, UAC, order group or CON that the target version does not define, and joins the text of
+ * the rest with carriage returns. GetSegmentListForVersion reports the segment names each version
+ * allows, and GetER7 relies on it to decide what to leave out.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -280,6 +281,9 @@
 		/// group's member segments are listed in place of COMMON_ORDER. The lists for 2.3 to 2.4,
 		/// for 2.5 and 2.5.1, and for 2.7 to 2.8.1 are identical. The 2.6 list adds UAC, and 2.7
 		/// and later add CON.
+		/// GetER7 consults these lists as well. An SFT, UAC, CON or order group that is missing
+		/// from the list of a version is not written for that version, so removing a name here
+		/// also removes the segment from the output.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version) {
             // Each call builds a new array, so a caller that edits the returned list does not
@@ -314,7 +318,9 @@
                 return new string[] { "MSH", "EVN", "PID", "PV1", "TXA", "SFT", "ORC", "TQ1", "TQ2", "OBR", "NTE", "UAC", "CON" };
             }
              // An unrecognised version gets an empty array rather than null, so callers can
-             // iterate the result without a null check.
+             // iterate the result without a null check. GetER7 takes the empty array to mean that
+             // nothing is known about the version, not that nothing is allowed, and leaves no
+             // member out.
              return new string[] { };
         }
 
@@ -341,28 +347,47 @@
         }
 
         /// <summary>
+        /// Tells whether the given version has a place for a segment in this message, going by
+        /// GetSegmentListForVersion. For example, UAC is defined for 2.6 but not for 2.5.
+        /// </summary>
+        private bool IsDefinedForVersion(HL7Version version, string segmentName) {
+            string[] definedSegments = this.GetSegmentListForVersion(version);
+            // An empty list marks a version this message does not recognise. Nothing can be ruled
+            // out for it, so every member that is set is still written.
+            if (definedSegments.Length == 0) {
+                return true;
+            }
+            return definedSegments.Contains(segmentName);
+        }
+
+        /// <summary>
         /// Writes segments in this order: MSH, each SFT, UAC, EVN, PID, PV1, each order group, then
         /// TXA, each CON, and finally any Z segments. Null members and null or empty arrays are
         /// skipped entirely, so a message with only MSH and PID set yields two segments.
+        /// SFT, UAC, order groups and CON are also skipped, without an error, when options.Version
+        /// does not define them for this message. They stay set on the object, so writing it again
+        /// for a later version includes them. Z segments are written for every version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             // Segments are collected in a list and joined once at the end, so a skipped member
-            // leaves no empty line behind. This method does not branch on options.Version to
-            // choose segments: any member that is set is written, so a UAC set on a 2.5 message
-            // still appears.
+            // leaves no empty line behind. Only the members that do not exist in every version are
+            // checked against options.Version: a UAC set on a 2.5 message is left out, while MSH,
+            // EVN, PID, PV1 and TXA belong to all versions and are written whenever they are set.
             List<string> segments = new List<string>();
             if (this.MSH != null) {
                 segments.Add(this.MSH.GetER7(options));
             }
             // Repeating members produce one segment per element in array order, so SFT[0] is
-            // written first.
-            if (this.SFT != null && this.SFT.Length > 0) {
+            // written first. SFT is defined from 2.5 onward, so 2.3 to 2.4 output has none.
+            if (this.SFT != null && this.SFT.Length > 0
+                && this.IsDefinedForVersion(options.Version, "SFT")) {
                 for (int i = 0; i < this.SFT.Length; i++) {
                     segments.Add(this.SFT[i].GetER7(options));
                 }
             }
-            // UAC is written before EVN, mirroring the 2.6-and-later parse order.
-            if (this.UAC != null) {
+            // UAC is written before EVN, mirroring the 2.6-and-later parse order. Versions before
+            // 2.6 do not define it.
+            if (this.UAC != null && this.IsDefinedForVersion(options.Version, "UAC")) {
                 segments.Add(this.UAC.GetER7(options));
             }
             if (this.EVN != null) {
@@ -375,8 +400,10 @@
                 segments.Add(this.PV1.GetER7(options));
             }
             // Order groups are written between PV1 and TXA, the same place ConsumeTextSegments
-            // reads them.
-            if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0) {
+            // reads them. The version lists name the segments inside the group and not the group
+            // itself, so OBR stands in for it here. Like SFT, the group starts at 2.5.
+            if (this.COMMON_ORDER != null && this.COMMON_ORDER.Length > 0
+                && this.IsDefinedForVersion(options.Version, "OBR")) {
                 for (int i = 0; i < this.COMMON_ORDER.Length; i++) {
                     segments.Add(this.COMMON_ORDER[i].GetER7(options));
                 }
@@ -384,8 +411,10 @@
             if (this.TXA != null) {
                 segments.Add(this.TXA.GetER7(options));
             }
-            // CON follows TXA here just as it does when parsing.
-            if (this.CON != null && this.CON.Length > 0) {
+            // CON follows TXA here just as it does when parsing. It is defined from 2.7 onward and
+            // is left out for the earlier versions.
+            if (this.CON != null && this.CON.Length > 0
+                && this.IsDefinedForVersion(options.Version, "CON")) {
                 for (int i = 0; i < this.CON.Length; i++) {
                     segments.Add(this.CON[i].GetER7(options));
                 }
